The incoming documents page offers nothing from the keyboard for creating or removing a document: its own handlers for both answer only to the controls on the page. Whoever works through a long list has to reach for the mouse each time.

Please let the Insert key in the document grid start a new document and the Delete key remove every selected one, with the same result as the existing controls. Typing in a text box inside the grid and the clipboard combinations must not be disturbed, and holding a key down must count once. The existing controls keep working as they do.

The page is a thin layer between a grid and its model. The constructor gives GridPosteingang its ItemsSource and subscribes to RowActivated, and that is the only grid event it wires up in code. Creating goes through a click handler that calls CreatePosteingang, and removing goes through OnClickRemovePosteingang, which walks the AddedItems of a selection change and calls RemovePosteingang for each. Nothing in these handlers looks at a key.

That leaves Insert and Delete to whatever the Telerik grid does by itself. Depending on how the grid is configured, it probably either ignores them or tries to insert or delete a row directly in the bound table. Neither is what a user wants here, because the second would go past the model, which is where this page sends its actions. So the need is not only convenience: when the keys do something, they should do it through the same two model methods.

I subscribe to PreviewKeyDown on the grid rather than KeyDown. The preview event reaches the page's handler before the ordinary key event, so by setting Handled I can keep the grid from starting its own insert or delete on top of mine. Replacing the grid's keyboard command provider would be another way, but that means a new class for two keys, while this page already wires its grid with plain event handlers. The subscription sits next to RowActivated, after InitializeComponent, for the reason the comment there gives, and I widen that comment so it speaks of event wiring in general.

Not every Delete press is meant for the list. If the key comes from a text box inside the grid, for instance a cell editor or a filter field, it must delete a character, so I return early when the original source is a TextBoxBase. I also return when any modifier is held, since Shift+Delete, Shift+Insert and Ctrl+Insert are old clipboard keys. In both cases Handled stays false and the key travels on as it does now. Enter is left out on purpose: the grid probably raises RowActivated for it already, and a second route to EditPosteingang could open the same document twice.

A held key sends repeated events. For Insert that could call CreatePosteingang many times over, and for Delete it could eat further rows if the grid moves its selection on after a removal. I therefore act only when IsRepeat is false, yet still mark the repeats as handled, so that the grid does not pick up the second and later ones.

The removal itself needs some care. SelectedItems is a live collection, and taking a document out of the table probably takes it out of the selection too, which would break a loop running over it. I copy the selected documents into a list first and then remove them one by one. Filtering with OfType there means that a selected item of another type is simply skipped. The loop that calls the model moves into one small method used by both routes, so the key and the existing control cannot drift apart.

OnClickRemovePosteingang must behave exactly as before, including its InvalidCastException for a foreign item. Cast works lazily and converts each item as the loop reaches it, just like the typed foreach, so documents ahead of a foreign item are still removed before the exception comes. Its signature is unchanged, because the XAML probably binds to it by name. The constructor stays without parameters as well, which matters because the dashboard navigates here by type.

Take three selected documents A, B and C with the focus on a row. Pressing Delete today runs no code of this page; afterwards RemovePosteingang is called for A, B and C, once each, and the key is marked handled. If the selection is empty, the list is empty and the model is not called at all. Pressing Delete in a filter box that contains "2021" calls nothing on the model, and the text box handles the key. Holding Insert so that five key events arrive gives exactly one CreatePosteingang call.

A test should pin down those cases, plus Shift+Delete leaving Handled false and a selection that shrinks while it is being removed. Two things still have to be checked in the model. If RemovePosteingang asks for confirmation, a multiple selection will ask once per document, which matches how the existing handler treats several items. And if CheckButtons disables creating or removing in some states, the model methods should refuse in those states themselves, because the keys do not consult the buttons. The summary at the top of the file also gets a sentence on the two keys, since it describes how user actions reach the model.

@@ -4,13 +4,18 @@
  * back to the page, stores it in the inherited _backgroundModel field and makes it the
  * DataContext, so the XAML bindings and the page share one object. When the page loads it records
  * a feature-tracking event and calls RefreshData with RefreshMitarbeiter. Creating, editing,
- * removing, button checks and page exit are all passed straight to the model.
+ * removing, button checks and page exit are all passed straight to the model. In the grid the
+ * Insert key creates a document and the Delete key removes all selected ones.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnMitarbeiterportalModel;
 using privoRo.Lohn.Mitarbeiterportal;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -33,9 +38,11 @@
             this.DataContext = this._model;
 
             // GridPosteingang exists only after InitializeComponent has built the XAML tree, so
-            // the ItemsSource and RowActivated wiring must come after that call.
+            // the ItemsSource and event wiring must come after that call.
             this.GridPosteingang.ItemsSource = this._model.TableDokumente;
             this.GridPosteingang.RowActivated += GridPosteingang_RowActivated;
+            // Preview event, so the page gets the key before the grid can insert or delete by itself.
+            this.GridPosteingang.PreviewKeyDown += GridPosteingang_PreviewKeyDown;
 
             this.Loaded += PageLohnMitarbeiterportalDokumentPosteingang_Loaded;
         }
@@ -46,6 +53,35 @@
             // yield null, and that null is passed on to EditPosteingang.
             DataMitarbeiterportalDokumentPosteingang dataMitarbeiterportalDokumentPosteingang = (e.Row as RadRowItem)?.Item as DataMitarbeiterportalDokumentPosteingang;
             this._model.EditPosteingang(dataMitarbeiterportalDokumentPosteingang);
+        }
+
+        private void GridPosteingang_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside a text box both keys belong to the text, and combinations such as
+            // Shift+Delete or Ctrl+Insert are clipboard keys.
+            if (e.OriginalSource is TextBoxBase || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key repeats. The repeats are swallowed, only the first press has an effect.
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        this._model.CreatePosteingang();
+                    }
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        this.RemoveSelectedPosteingaenge();
+                    }
+                    break;
+            }
         }
 
         private void PageLohnMitarbeiterportalDokumentPosteingang_Loaded(object sender, RoutedEventArgs e)
@@ -62,9 +98,21 @@
 
         private void OnClickRemovePosteingang(object sender, SelectionChangedEventArgs e)
         {
-            // Each newly selected item in AddedItems is removed in turn. The typed foreach casts
-            // every item, so an item of another type throws InvalidCastException.
-            foreach (DataMitarbeiterportalDokumentPosteingang dataPosteingang in e.AddedItems)
+            // Each newly selected item in AddedItems is removed in turn. Cast converts every item
+            // when it is reached, so an item of another type throws InvalidCastException.
+            this.RemovePosteingaenge(e.AddedItems.Cast<DataMitarbeiterportalDokumentPosteingang>());
+        }
+
+        private void RemoveSelectedPosteingaenge()
+        {
+            // Copied first, because removing a document can change SelectedItems during the loop.
+            List<DataMitarbeiterportalDokumentPosteingang> selected = this.GridPosteingang.SelectedItems.OfType<DataMitarbeiterportalDokumentPosteingang>().ToList();
+            this.RemovePosteingaenge(selected);
+        }
+
+        private void RemovePosteingaenge(IEnumerable<DataMitarbeiterportalDokumentPosteingang> posteingaenge)
+        {
+            foreach (DataMitarbeiterportalDokumentPosteingang dataPosteingang in posteingaenge)
             {
                 this._model.RemovePosteingang(dataPosteingang);
             }
